Make the view that the camera returns to configurable per map. Today the return-to-start animation always ends at distance 70 and field of view 50, takes 0.2 seconds, and goes to the authored look-at point. That holds even after `SetParaPos` has moved the pan limits elsewhere, so the player can be sent far outside the current area. Designers should be able to set the reset distance, field of view and duration in the inspector, and opt in to returning to the current pan centre. The opening field of view should follow the same setting. Existing maps must behave as they do now.

`AniToStart` is the camera's way home, but only part of that home view can be tuned. The pitch and yaw come from `StartRotX` and `StartRotY`, and the target comes from `CameraStartLookAt`, while distance 70, field of view 50 and the two trailing 0.2f arguments are literals in the `LookTo` call. The comment above the call even says that distance and fov are fixed targets. A small map that wants a closer reset, or a large one that wants a slower sweep, has to change the code for every map at once.

The second gap is the target. `SetParaPos` moves the camera and re-centres the limit circle on the new position, but nothing remembers that centre, so `AniToStart` still aims at `CameraStartLookAt`. Suppose that point is (0, 0, 0), and `SetParaPos` is then called with (200, 0, 0). The circle, 50 and 60 by default, now sits around x = 200, yet the reset asks for x = 0, which is 200 units from the centre. What `CameraBase` does with a target outside its circle still has to be checked, but neither snapping back nor staying out there would be a useful reset.

I put the new settings beside the start rotation, since together they describe one view. Each takes today's literal as its default: 70 for the distance, 50 for the field of view, 0.2 for the duration. Unity keeps the initialiser for a public field that a saved scene does not yet contain, so existing maps load with the old numbers. Returning to the current centre is a switch that starts off, because a map that already calls `SetParaPos` may rely on going back to the authored point.

The field of view deserves one setting, not two. `Awake` sets `paraSite.NowFov` to 50 and the reset also asks for 50, so both already mean the start value. If only the reset were adjustable, a map set to 60 would open at 50 and change lens on the first reset. With both reading `StartFov`, it opens at 60 and returns to 60. The reset distance stays a setting of its own; I do not derive it from the distance the camera opens with, because that would probably change what the reset does today.

For the centre, I considered having `SetParaPos` overwrite `CameraStartLookAt`. That is shorter, but it would change the reset for every caller and lose the authored point, which the switch still needs when it is off. Instead a private `limitCentre` holds the last centre, and one small helper records it and applies the circle. `Awake` and `SetParaPos` both go through that helper, so the remembered point and the circle cannot drift apart. In the example above, the reset goes to (200, 0, 0) with the switch on and to (0, 0, 0) with it off.

An adjustable duration can be set to zero or below by mistake. The animation code probably divides by its duration, so `AniToStart` raises anything under 0.01 to 0.01, which is effectively instant. The default 0.2 passes through untouched. I do not clamp the distance, since a map whose limits exclude 70 would then reset differently from today; a designer who wants a closer view can simply enter one.

The signature of `AniToStart` stays without parameters. `HomelandUIMnger` fetches this component from `Camera.main` and calls `AniToStart()` with no arguments, and that keeps compiling and, with the defaults, gives the same view. The comment describing fixed targets has to change with the call, as it would no longer be true.

A test should pin the defaults first: an untouched component must request distance 70, fov 50, 0.2 seconds and `CameraStartLookAt`, even after `SetParaPos`. With the switch on, it should request the authored point before any `SetParaPos` and the latest position after it. A duration of 0 should come out as 0.01, and a `StartFov` of 60 should appear both in `Awake` and in the reset.

@@ -30,6 +30,25 @@
 	//相机初始朝向XY坐标
 	public float StartRotX = 35;
 	public float StartRotY = 150;
+	/// <summary>
+	/// Field of view the camera opens with and AniToStart returns to.
+	/// </summary>
+	public float StartFov = 50;
+	/// <summary>
+	/// Distance AniToStart ends at; the opening distance is set separately by NowDistance.
+	/// </summary>
+	public float ResetDistance = 70;
+	/// <summary>
+	/// Seconds AniToStart takes.
+	/// </summary>
+	public float ResetTime = 0.2f;
+	/// <summary>
+	/// When set, AniToStart returns to the centre of the current pan limits, which SetParaPos
+	/// moves, instead of CameraStartLookAt.
+	/// </summary>
+	public bool ResetToLimitCentre = false;
+	//当前移动限制圆的圆心
+	private Vector3 limitCentre;
 	//距离回弹速率
 	public float DistFlashBackRate = 0.0005f;
 	//相机X轴旋转上下限
@@ -247,7 +266,7 @@
 		paraSite.AniDistance(this.NowDistance, 0.3f);
 
 		//initial Fov
-		paraSite.NowFov = 50;
+		paraSite.NowFov = this.StartFov;
 
 		//initial Rot
 		paraSite.Rotation = new Vector3(this.StartRotX, this.StartRotY);
@@ -256,7 +275,7 @@
 		paraSite.SetMoveInterMethod(InterpolationMethod.Rate, 1);
 		// Panning is bounded by a circle around the start look-at point, using the two
 		// MoveLimitCircle values (50 and 60 by default).
-		paraSite.SetMoveLimitCircle(this.CameraStartLookAt, this.MoveLimitCircle.x, this.MoveLimitCircle.y);
+		this.SetLimitCentre(this.CameraStartLookAt);
 		paraSite.SetRotXLimit(new Vector2(this.XRotDown, this.XRotUp));
 
 		//other
@@ -267,9 +286,12 @@
 	}
 	//animate the camera back to its start pos
 	public void AniToStart(){
+		Vector3 lookAt = this.ResetToLimitCentre ? this.limitCentre : this.CameraStartLookAt;
+		// A zero or negative ResetTime is raised to 0.01 s, which is effectively instant.
+		float time = Mathf.Max(this.ResetTime, 0.01f);
 		// Quaternion.Euler(StartRotX, StartRotY, 0) * forward yields the start look direction,
-		// pitched 35 and yawed 150 with the defaults; distance 70 and fov 50 are fixed targets.
-		this.LookTo(CameraStartLookAt, 70, Quaternion.Euler(StartRotX, StartRotY, 0) * Vector3.forward, 50 , 0.2f, 0.2f);
+		// pitched 35 and yawed 150 with the defaults; distance and fov default to 70 and 50.
+		this.LookTo(lookAt, this.ResetDistance, Quaternion.Euler(StartRotX, StartRotY, 0) * Vector3.forward, this.StartFov, time, time);
 	}
 	// Use this for initialization
 	void Start ()
@@ -958,6 +980,12 @@
 	public void SetParaPos(Vector3 pos){
 		paraSite.NowPos = pos;
 		// The limit circle is re-centred on the new position.
-		paraSite.SetMoveLimitCircle(pos,this.MoveLimitCircle.x, this.MoveLimitCircle.y);
+		this.SetLimitCentre(pos);
+	}
+	//set the centre of the move limit circle
+	private void SetLimitCentre(Vector3 centre){
+		// The centre is remembered so AniToStart can return to it.
+		this.limitCentre = centre;
+		paraSite.SetMoveLimitCircle(centre, this.MoveLimitCircle.x, this.MoveLimitCircle.y);
 	}
 }
